When the ACORN lookup finds nothing for a postcode, the row is silently left as it was, so a user who selects many rows cannot tell which ones failed or whether old values are still sitting there. After a run, the user should be told how many of the selected rows got no profile and which postcodes were involved, in a message that stays readable for large selections. A run where every row is matched should stay quiet.

The loop in `Process` calls the service for each selected row, takes the first result and, when there is none, goes straight to `continue`. Nothing records that this happened. Once the loop ends the method simply finishes, so a run where every postcode matched and a run where none did look the same to the user unless they inspect the worksheet. It is worse when the target columns already hold values from an earlier run: an unmatched row keeps them, and they look like fresh data.

I want to keep the rule that an unmatched row is left unchanged. Blanking the target columns would make the gap visible too, but it could wipe values the user wants, and it would be a harsher change than the problem calls for. Writing a marker text into the cells is no better, because the category and type columns are probably filtered or joined on later. A message at the end gives the information without touching the data.

To build it, the loop has to remember two things: how many rows it has processed, and the postcode of each row without a result. I read the postcode into a local before the call, so the service receives exactly the same value as now, including null for a cell that is not a string. Reading it early also means the postcode reported is the one that was sent. The credit confirmation and the single call per row stay as they are.

Take two selected rows, "SW1A 1AA" with a result and "ZZ99 9ZZ" without one. Today the first row is filled, the second is skipped, and nothing is said. With the new lines the cells end up the same, but `processed` is 2 and `unmatched` holds "ZZ99 9ZZ", so the message reads "Rows without an ACORN profile, left unchanged: 1 of 2" with that postcode beneath it. If both rows have results, `unmatched` is empty and `ShowUnmatched` returns before showing anything, so a clean run needs no extra click.

Large selections need some care. The count is per row, because that is what the user selected, but repeating a postcode shared by fifty rows would be noise, so the list is reduced to distinct values after trimming and upper-casing. That normalisation affects only the message. The list stops at fifteen postcodes and then says how many more there are, which keeps the box on the screen: twenty distinct unmatched postcodes give fifteen lines and "... and 5 more". Blank cells and cells that are not strings have no postcode to print, so they share one line saying so, while each still counts as a row.

If the service call throws partway through, the exception leaves the loop as it does now and no message appears; I am leaving that alone, since a partial count would need its own wording. A test should pin down that matched rows are still written, that unmatched rows keep their values, that a fully matched run shows nothing, and that exactly fifteen distinct postcodes produce no "more" line while sixteen do. The message box is modal, so anything that drives this process unattended, if such a thing exists, still has to be checked.

@@ -2,13 +2,15 @@
  * Looks up ACORN customer profiling data for the postcode in each selected worksheet row and
  * writes the chosen fields back into that row. The pre-dialog supplies the postcode column and the
  * target columns. The credit warning is then confirmed at one credit per selected row, and the
- * service is called once for each row.
+ * service is called once for each row. If any rows got no profile, a closing message counts them
+ * and lists their postcodes.
  */
 using SyneLia.DataTools.Interfaces.HostApplication;
 using SyneLia.DataTools.Interfaces.Processes;
 using SyneLia.DataTools.PostcodeAnywhere.Management;
 using SyneLia.DataTools.PostcodeAnywhere.Miscellaneous;
 using SyneLia.DataTools.PostcodeAnywhere.PCACustomerProfiling;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyneLia.DataTools.PostcodeAnywhere.Profiling
@@ -31,14 +33,22 @@
                         // service calls.
                         if (PreOperationWarningDialog.Run(AccountManager.LicenceType.Standard, Worksheet.SelectedRows.Count(), 1))
                         {
+                                var processed = 0;
+                                var unmatched = new List<string>();
                                 foreach (var row in Worksheet.SelectedRows)
                                 {
                                     // A postcode cell that is not a string is passed as null.
-                                    var response = service.CustomerProfiling_Interactive_RetrieveByPostcode_v1_00(AccountManager.StandardKey, row.DRow[dlg.Postcode] as string);
+                                    var postcode = row.DRow[dlg.Postcode] as string;
+                                    var response = service.CustomerProfiling_Interactive_RetrieveByPostcode_v1_00(AccountManager.StandardKey, postcode);
+                                    processed++;
                                     // Only the first result is used; a row with no result is left
-                                    // unchanged and the loop moves on.
+                                    // unchanged and its postcode is kept for the closing message.
                                     var d = response.FirstOrDefault();
-                                    if (d == null) continue;
+                                    if (d == null)
+                                    {
+                                        unmatched.Add(postcode);
+                                        continue;
+                                    }
                                     // Category and type are converted to text while the other
                                     // fields are written as returned, and any field without a
                                     // target column is skipped.
@@ -49,8 +59,28 @@
                                     if (!string.IsNullOrWhiteSpace(dlg.AcornType)) row.DRow[dlg.AcornType] = d.AcornType.ToString();
                                     if (!string.IsNullOrWhiteSpace(dlg.AcornTypeName)) row.DRow[dlg.AcornTypeName] = d.AcornTypeName;
                                 }
+                                ShowUnmatched(processed, unmatched);
                         }
                     }
         }
+
+        private const int MaxListedPostcodes = 15;
+
+        // Every unmatched row is counted, while a postcode shared by several rows is listed once.
+        private static void ShowUnmatched(int processed, List<string> unmatched)
+        {
+            if (unmatched.Count == 0) return;
+            var postcodes = unmatched
+                .Select(p => string.IsNullOrWhiteSpace(p) ? "(blank or not text)" : p.Trim().ToUpperInvariant())
+                .Distinct()
+                .ToList();
+            var lines = postcodes.Take(MaxListedPostcodes).ToList();
+            if (postcodes.Count > MaxListedPostcodes)
+                lines.Add(string.Format("... and {0} more", postcodes.Count - MaxListedPostcodes));
+            var heading = string.Format("Rows without an ACORN profile, left unchanged: {0} of {1}", unmatched.Count, processed);
+            System.Windows.Forms.MessageBox.Show(
+                heading + System.Environment.NewLine + string.Join(System.Environment.NewLine, lines),
+                "Retrieve ACORN profiling data");
+        }
     }
 }
